On UserControls forms, fields built with the new user-controls approach do not get contextual help entries of their own. The generated code adds one shared list item and fills it in afterwards, so with several fields a help text can appear on the wrong control. Chart graphic fields never receive their help text, only a position. Fields without any help can still get an empty entry from the initialization code. Each field that has help should produce one separate, complete entry, chart graphics should keep their position, and fields without help should produce none.

For the new user-controls approach, the present code writes the list Add before anything else, then the assignments to the item variable, and never a statement that creates the item. The comment there says so itself, and contrasts it with the old branch, which creates a fresh ControlsListItem, fills it in and only then adds it. Nothing in the text emitted for a field separates its item from the one used for the field before it.

That order is wrong however the target language treats Add. If the list keeps a reference, assigning after Add reaches the entry, but every field writes to the same object and the last one wins. If the list takes a copy, each Add stores whatever the item held before the current field was processed, so texts move along by one. I expect references, since assigning after Add makes little sense otherwise, but I do not need to settle it: creating, filling and then adding is right in both cases.

Take two plain fields with the help values 'First' and 'Second', and call the two generated variables Item and List. Today the output is an Add of Item, Html = 'First', an Add of Item, Html = 'Second'. With references, the list ends up with two entries that both read 'Second'. With the corrected order, each field emits Item = new SELDAZOControlsList.ControlsListItem(), its own Html and then the Add, so the entries read 'First' and 'Second'.

The chart graphic case belongs to the same problem. Now the code picks either Position = "up" or the Html assignment, so a chart's entry never gets its own text. With a shared item it may show some other field's text, and once each field has a fresh item it would have no text at all. A help entry without help serves nobody, so I assign Html for every control and set Position in addition for chart graphics. AttachedControl still depends on IsDynamicControlInfo, and it has to come before the Add now that the Add is last.

The third gap is what counts as empty. The load-event path compares ContextualHelpValue with the two-quote literal '', while the initialization path only calls string.IsNullOrEmpty. The value is pasted into generated source as an expression, so a field without help most likely yields those two quote characters, which is a string of length two. IsNullOrEmpty returns false for it, the early return is missed, and a UserControls form can go on to receive an entry with Html = ''. With one shared test for both paths, that value returns early and nothing is emitted.

I put that test in a small private property that rejects null, an empty string and the literal ''. Repeating the comparison in both methods would be shorter, but two separate definitions of empty are how the paths came to disagree. The load-event path becomes slightly stricter, because a null or empty value now emits nothing there. That loses nothing useful, since such a value would produce an Html assignment with no right-hand side.

I considered moving the emptiness check into the method that writes the entry, and also folding the old and new branches into one. The first would leave the two callers with differing conditions of their own. The second would touch the old approach, which by its description already has the right order. I also leave the WebPanel tooltip assignment as it is, because it sets a property and creates no list entry. The signatures stay the same, so the other parts of the class that call these methods are unaffected. One thing still to check is that the item variable has the same type under the new approach as under the old one, which is probably so because both ask the form for the same name.

Tests should compare the generated text. Two fields with different help should each give a creation, an Html line and an Add, in that order. A chart graphic should have both Html and Position before its Add, and a dynamic control should have AttachedControl before it. A visible field whose help value is '' should add nothing to the list, whether it goes through the load event or through initialization.

@@ -137,15 +137,26 @@
             AppendContextualHelpLoadEventInitializationCode(sb);
         }
 
-        // Code is emitted only when all three conditions hold: the node is outside a grid,
-        // ContextualHelpValue is not the literal '' text, and the grandparent WebFormNode uses the
-        // UserControls generator.
+        // ContextualHelpValue is written into the generated source as an expression. A field
+        // without help can therefore carry the literal '' text, which counts as empty here just
+        // like a null or empty string.
+        private bool HasContextualHelpText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+				string helpValue = ContextualHelpValue;
+				return !string.IsNullOrEmpty(helpValue) && helpValue != "''";
+            }
+        }
+
+        // Code is emitted only when all three conditions hold: the node is outside a grid, it has
+        // contextual help text, and the grandparent WebFormNode uses the UserControls generator.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
         {
 			if (!IsInsideGrid)
 			{
-				if (ContextualHelpValue != "''")
+				if (HasContextualHelpText)
 				{
 					if ((Parent.Parent as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.UserControls)
 					{
@@ -244,7 +255,7 @@
 			            // Generators other than WebPanel skip empty help and help that belongs to
 			            // grid-column or free-style containers. WebPanel forms take the else
 			            // branch and get the tooltip assignment without this empty check.
-			            if (string.IsNullOrEmpty(ContextualHelpValue)) return;
+			            if (!HasContextualHelpText) return;
 			            if (ContextHelpIsInitializedInLoadEvent()) return;
 			        }
 			        else
@@ -285,20 +296,17 @@
                 string controlInfo = (string)wf.GetVariableName("ContextualHelpControlsListItem");
 			    if (UseNewUserControlsApproach)
 			    {
-		             // The new approach emits the Add first and the field assignments afterwards,
-		             // and it emits no statement creating the item. The old branch below creates a
-		             // fresh ControlsListItem, fills it in, and only then adds it.
-		             AppendLine(sb, "&" + wf.GetVariableName("ContextualHelpControlsList") + ".Add(&" + controlInfo + ")");
+		             // Every field gets a ControlsListItem of its own. As in the old branch below,
+		             // the item is created, filled in, and only then added to the list, so that no
+		             // entry shares its values with the entry of another field.
+		             AppendLine(sb, "&" + controlInfo + " = new SELDAZOControlsList.ControlsListItem()");
+		             AppendLine(sb, "&" + controlInfo + ".Html = " + ContextualHelpValue);
 	
-				    // Chart graphic controls get a Position of "up" instead of the help HTML.
+				    // Chart graphic controls get a Position of "up" in addition to the help HTML.
 				    if (IsControlInfo(LanviRaControlType_Enum.ChartGraphic))
 				    {
 				    	AppendLine(sb, "&" + controlInfo + ".Position = \"up\"");
 				    }
-					else
-					{
-			            AppendLine(sb, "&" + controlInfo + ".Html = " + ContextualHelpValue);
-					}
 					
 				    // AttachedControl is emitted only for dynamic control types, and it points at
 				    // the run-time internal name of the Variable control.
@@ -306,6 +314,9 @@
 				    {
 			       		AppendLine(sb, "&" + controlInfo + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
 		            }
+
+				    // The Add comes last, once the item is complete.
+				    AppendLine(sb, "&" + wf.GetVariableName("ContextualHelpControlsList") + ".Add(&" + controlInfo + ")");
 
 			    }
 			    else
